When the offer-rows report is torn down, the detach logic for the technical data rows is written out three times, differing only in the name id. State it once, so the three rows cannot drift apart, with the same rows, order and failure behaviour.

The three technical data rows each get their own copy of the same steps: find the control by its StringTable name, cast it to XRTableRow, check for null, and remove CancelTechnicalDataRow. Only the id and the numeric suffix on the local variable change. That suffix is a trap: a copy that checks technicalDataRow2 but detaches from technicalDataRow3 would still compile, and a row could silently keep its delegate to this formatter.

I want one private method that takes the name id and performs those steps, called once per row. A loop over an array of ids would also work, but three short calls keep each id on its own line and leave the sequence easy to read. I am not making the method generic over control type and handler. The price row right after this group pairs the same type with a different handler, so a general version would have to receive that pairing at every call. These three rows share both, which makes the narrow method a natural fit.

Behaviour has to stay put. If 1202812 has no control in the layout, the lookup gives null, the row is skipped and 1203530 is still processed, both today and afterwards. If 1203513 resolves to an XRLabel, the cast throws InvalidCastException before the other two rows are touched; the new method catches nothing, so the exception leaves at the same point. The method must be an instance method, because the delegate being removed only equals the attached one when it wraps the same formatter.

The ids keep their present order: 1203513, 1202812, 1203530. Code that constructs the formatter is unaffected, since the addition is private. A test should attach the handler to all three rows, dispose, and confirm none still calls it, then repeat with the middle row absent. The existing comment about three rows remains accurate.

@@ -347,17 +347,9 @@
 
                     // CancelTechnicalDataRow was attached to three rows. All three names are
                     // looked up, so no row keeps a delegate pointing back at this formatter.
-                    DevExpress.XtraReports.UI.XRTableRow technicalDataRow1 = (DevExpress.XtraReports.UI.XRTableRow)this.offerRowsReport.FindControl(StringTable.GetParameterName(1203513), false);
-                    if (technicalDataRow1 != null)
-                        technicalDataRow1.BeforePrint -= new DevExpress.XtraReports.UI.BeforePrintEventHandler(CancelTechnicalDataRow);
-
-                    DevExpress.XtraReports.UI.XRTableRow technicalDataRow2 = (DevExpress.XtraReports.UI.XRTableRow)this.offerRowsReport.FindControl(StringTable.GetParameterName(1202812), false);
-                    if (technicalDataRow2 != null)
-                        technicalDataRow2.BeforePrint -= new DevExpress.XtraReports.UI.BeforePrintEventHandler(CancelTechnicalDataRow);
-
-                    DevExpress.XtraReports.UI.XRTableRow technicalDataRow3 = (DevExpress.XtraReports.UI.XRTableRow)this.offerRowsReport.FindControl(StringTable.GetParameterName(1203530), false);
-                    if (technicalDataRow3 != null)
-                        technicalDataRow3.BeforePrint -= new DevExpress.XtraReports.UI.BeforePrintEventHandler(CancelTechnicalDataRow);
+                    DetachTechnicalDataRow(1203513);
+                    DetachTechnicalDataRow(1202812);
+                    DetachTechnicalDataRow(1203530);
 
                     DevExpress.XtraReports.UI.XRTableRow priceRow = (DevExpress.XtraReports.UI.XRTableRow)this.offerRowsReport.FindControl(StringTable.GetParameterName(1203458), false);
                     if (priceRow != null)
@@ -405,6 +397,15 @@
             }
         }
 
+        // Removes CancelTechnicalDataRow from the row whose name has the given StringTable id. A
+        // missing row is skipped, while a control of another type makes the cast throw.
+        private void DetachTechnicalDataRow(int nameId)
+        {
+            DevExpress.XtraReports.UI.XRTableRow technicalDataRow = (DevExpress.XtraReports.UI.XRTableRow)this.offerRowsReport.FindControl(StringTable.GetParameterName(nameId), false);
+            if (technicalDataRow != null)
+                technicalDataRow.BeforePrint -= new DevExpress.XtraReports.UI.BeforePrintEventHandler(CancelTechnicalDataRow);
+        }
+
         #endregion
 
     }
